The helpers that cut text at markers, replace a first match, or read key=value lines into a map only work when the case matches exactly. Taking the text after "Bearer " from "bearer abc" gives an empty string, and "<b>" never finds "<B>". Callers have to change the case of the whole text first, which also alters the part they want to keep. Offer a way to do each of these five operations regardless of case, independent of the machine's culture, and with the extracted text unchanged. Existing calls must keep giving exactly the results they give today.

Five helpers here look for a piece of text inside another: GetSubStrings, SubstringBetween, ReplaceFirst, SubstringAfter, and ToParamMap through the keys of the map it builds. All five are case-sensitive, each in its own way. GetSubStrings passes only RegexOptions.Singleline, ReplaceFirst builds its Regex with no options at all, SubstringBetween and SubstringAfter call IndexOf with StringComparison.Ordinal, and ToParamMap creates a dictionary with the default comparer.

That is a sound default, but it leaves no good route for text whose case the caller does not control, such as markup tags, scheme prefixes or hand-typed keys. The obvious workaround is to lower-case the source before calling. This finds the marker, but the extracted text comes back lower-cased too, which ruins a token or a name. The case rule has to apply to the marker alone, and only the helper can do that.

SubstringAfter shows the problem most plainly. With the source "bearer abc" and the delimiter "Bearer ", the ordinal IndexOf returns -1 and the method returns "". The caller cannot tell this from a source that ends right after the delimiter. Under the case-insensitive variant the index is 0, the delimiter length is 7, and the result is "abc".

GetSubStrings fails more quietly. Given "<B>One</B><b>Two</b>" with "<b>" and "</b>", it yields only Two today, so a caller sees a plausible but short list. With case ignored, the pattern matches both pairs and yields One and Two. The capital letters survive, because the captured group is taken from the untouched input.

For the public shape I prefer separate methods with an IgnoreCase suffix over a bool parameter on the existing ones. The class already has EqualsIgnoreCase, so the name tells a reader what to expect, and a call site does not end in a bare true. Adding an optional parameter to the current methods would also change their signatures, which breaks assemblies compiled against them and any use as a method group. The present public methods therefore keep their exact signatures.

Copying each body into its variant would be the quickest way, but then the two would drift apart. Instead, each existing body becomes a private overload that takes ignoreCase, and the two public methods are one-line calls into it with false or true. Everything that holds for a missing marker or a null argument is then the same code in both modes, and nobody has to keep two copies in step.

I also consider letting callers pass a StringComparison, and decide against it. SubstringBetween and SubstringAfter both compute the end of a match by adding the marker's length to the index they find. That is right for ordinal comparison, where a match is as long as the marker. A culture-aware comparison can match a stretch of a different length, and the arithmetic would then cut in the wrong place. Offering only Ordinal and OrdinalIgnoreCase rules out that mistake.

The regex side needs its own care. RegexOptions.IgnoreCase on its own folds case by the current culture, so under a Turkish culture "I" and "i" stop being the same letter and a tag such as "<LI>" is missed. Pairing it with RegexOptions.CultureInvariant makes the result the same on every machine. The two choices, one for IndexOf and one for Regex, go into two small private methods at the end of the class, so that the rule is written once for each engine.

The two engines do not have identical folding tables. For ASCII markers they agree, and those are by far the likeliest markers, but a few rare characters outside that range may match in one and not in the other. Rewriting GetSubStrings and ReplaceFirst on top of IndexOf would remove the difference. It would also put today's behaviour at risk, for example with empty markers, or with a '$' in the replacement text, which Regex.Replace reads as a substitution. I keep the regexes and accept that corner.

ReplaceFirst keeps that reading of '$' in both forms. It is an awkward trait, but callers may rely on it, and a variant that differs in more than case would surprise people. With case ignored, replacing "cat" by "dog" in "Cat cat" gives "dog cat", where the present method gives "Cat dog". The count of 1 still limits the work to the first match, but which match comes first now depends on the mode, and that is the purpose of the variant.

ToParamMap differs in that the case rule belongs to the result as well as the reading. A map that looks up "Name" and "name" alike needs StringComparer.OrdinalIgnoreCase as its comparer. The consequence is that lines whose keys differ only in case become one entry. A Dictionary leaves the stored key alone when an existing entry is assigned again, so "Name=a" followed by "name=b" should end up as one entry spelled Name with the value b. I put that in a comment, since someone enumerating the keys would notice it. For the ordinary mode I pass null as the comparer, which the Dictionary constructor takes to mean its default, so the map matches the one built today.

For existing callers I check that the detour changes nothing. RegexOptions.None combined with Singleline is still Singleline, and a Regex built with None equals one built without options. GetMarkerComparison(false) is StringComparison.Ordinal, the value both IndexOf users pass now. Null handling also stays where it is: SubstringBetween still returns null for a null marker before it touches the source, and SubstringAfter still returns a null or empty source as it came and "" for a null delimiter. A null source passed to SubstringBetween with real markers still throws from IndexOf, one call deeper.

The class comment at the top needs a sentence too. EqualsIgnoreCase lower-cases by the current culture, while the new variants do not consult it, and the shared suffix would otherwise suggest that they behave alike. Changing EqualsIgnoreCase to match would alter results for present callers, so I only state the difference.

Tests should run each of the five operations in both modes on the same input, so that the case-sensitive results are pinned next to the new ones. For SubstringBetween, "x<B>1</b>" with "<b>" and "</b>" gives null today and "1" with case ignored: the open marker is found at 1, the content starts at 4 and the close marker is at 5. Beyond that I want one case run under a Turkish culture with an "I" in the marker, one that checks mixed-case content comes back unaltered, one where the marker is absent in any case, and the two-spelling key case for the map, checking the count, the stored spelling and the value.

@@ -3,7 +3,9 @@
  * back from DictionaryExtensions.ToParamString, Y/N and enum-name comparisons, hashing,
  * compression, Base64 and number parsing. Many methods turn missing or unparsable input into null,
  * an empty string or an empty array. Several still throw on a null source, and FromSyrotecBool and
- * SplitStringAndParseByComma also throw on bad content.
+ * SplitStringAndParseByComma also throw on bad content. The IgnoreCase variants of the substring,
+ * ReplaceFirst and ToParamMap helpers ignore case in markers and keys without using the current
+ * culture, while EqualsIgnoreCase does use that culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +24,71 @@
     {
         public static IEnumerable<string> GetSubStrings(this string text, string start, string end)
         {
+            return GetSubStrings(text, start, end, false);
+        }
+
+        public static IEnumerable<string> GetSubStringsIgnoreCase(this string text, string start, string end)
+        {
+            // Only the markers ignore case, the returned texts keep theirs: "<B>One</B><b>Two</b>"
+            // with "<b>" and "</b>" yields One and Two.
+            return GetSubStrings(text, start, end, true);
+        }
+
+        private static IEnumerable<string> GetSubStrings(string text, string start, string end, bool ignoreCase)
+        {
             // Start and end are matched literally. The lazy group with Singleline stops at the
             // nearest end, even across newlines, and matches do not overlap: "[a][b]" with "[" and
             // "]" yields a and b.
             var pattern = Regex.Escape(start) + "(.*?)" + Regex.Escape(end);
-            return Regex.Matches(text, pattern, RegexOptions.Singleline).Select(match => match.Groups[1].Value);
+            var options = RegexOptions.Singleline | GetMarkerOptions(ignoreCase);
+            return Regex.Matches(text, pattern, options).Select(match => match.Groups[1].Value);
         }
 
         public static string SubstringBetween(this string source, string open, string close)
         {
+            return SubstringBetween(source, open, close, false);
+        }
+
+        public static string SubstringBetweenIgnoreCase(this string source, string open, string close)
+        {
+            // "x<B>1</b>" with "<b>" and "</b>" gives 1, where SubstringBetween gives null.
+            return SubstringBetween(source, open, close, true);
+        }
+
+        private static string SubstringBetween(string source, string open, string close, bool ignoreCase)
+        {
             if (open == null || close == null) return null;
 
-            var startOpen = source.IndexOf(open, StringComparison.Ordinal);
+            var comparison = GetMarkerComparison(ignoreCase);
+            var startOpen = source.IndexOf(open, comparison);
             if (startOpen == -1) return null;
             var endOpen = startOpen + open.Length;
 
             // The close marker is searched for only after the end of the first open marker, so
             // "x(a)(b)" with "(" and ")" gives a. If either marker is missing, the result is null.
-            var startClose = source.IndexOf(close, endOpen, StringComparison.Ordinal);
+            var startClose = source.IndexOf(close, endOpen, comparison);
             if (startClose == -1) return null;
 
             return source.Substring(endOpen, startClose - endOpen);
         }
 
         public static string ReplaceFirst(this string source, string original, string replace)
+        {
+            return ReplaceFirst(source, original, replace, false);
+        }
+
+        public static string ReplaceFirstIgnoreCase(this string source, string original, string replace)
+        {
+            // The first match in any case is replaced: "Cat cat" with "cat" and "dog" gives
+            // "dog cat", where ReplaceFirst gives "Cat dog".
+            return ReplaceFirst(source, original, replace, true);
+        }
+
+        private static string ReplaceFirst(string source, string original, string replace, bool ignoreCase)
         {
             // The search text is escaped, but Regex.Replace still reads the replacement, so a '$'
             // in replace is treated as a substitution.
-            var regex = new Regex(Regex.Escape(original));
+            var regex = new Regex(Regex.Escape(original), GetMarkerOptions(ignoreCase));
             return regex.Replace(source, replace, 1); //REPLACEMENTS START AT THE FIRST MATCH, REPLACING ONLY THE 1st OCCURRENCE
         }
         
@@ -61,7 +100,20 @@
 
         public static Dictionary<string, string> ToParamMap(this string source)
         {
-            var paramMap = new Dictionary<string, string>();
+            return ToParamMap(source, false);
+        }
+
+        public static Dictionary<string, string> ToParamMapIgnoreCase(this string source)
+        {
+            // Lookups in the returned map ignore case as well. Keys that differ only in case count
+            // as repeated: the entry keeps the first spelling and the last value.
+            return ToParamMap(source, true);
+        }
+
+        private static Dictionary<string, string> ToParamMap(string source, bool ignoreCase)
+        {
+            // A null comparer gives the dictionary its default, case-sensitive one.
+            var paramMap = new Dictionary<string, string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : null);
 
             foreach (var paramLine in source.Split('\n'))
             {
@@ -122,12 +174,23 @@
 
         public static string SubstringAfter(this string source, string delimiter)
         {
+            return SubstringAfter(source, delimiter, false);
+        }
+
+        public static string SubstringAfterIgnoreCase(this string source, string delimiter)
+        {
+            // "bearer abc" after "Bearer " gives "abc", where SubstringAfter gives "".
+            return SubstringAfter(source, delimiter, true);
+        }
+
+        private static string SubstringAfter(string source, string delimiter, bool ignoreCase)
+        {
             // A null or empty source is returned as it is. A null or absent delimiter gives "",
             // and only the first occurrence counts: "k:v:x" after ":" gives "v:x".
             if (source.IsEmpty()) return source;
             if (delimiter == null) return "";
 
-            var index = source.IndexOf(delimiter, StringComparison.Ordinal);
+            var index = source.IndexOf(delimiter, GetMarkerComparison(ignoreCase));
             return index == -1 ? "" : source.Substring(index + delimiter.Length);
         }
 
@@ -280,5 +343,19 @@
 
             return countIndex;
         }
+
+        private static StringComparison GetMarkerComparison(bool ignoreCase)
+        {
+            // Both comparisons are ordinal, so a match is always as long as the marker. The
+            // substring helpers rely on that when they add the marker length to the found index.
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        private static RegexOptions GetMarkerOptions(bool ignoreCase)
+        {
+            // Without CultureInvariant, IgnoreCase would follow the current culture, and "I" would
+            // not match "i" under a Turkish one.
+            return ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+        }
     }
 }
